Pipe-drawn tables that use plain ASCII rule lines are handled badly. A table framed with "+-----+-----+" separators is never recognised, because the run of table lines stops at the first such rule. A separator like "|-----|-----|" between pipe rows is kept as a bogus data row full of dashes. ASCII rules should be treated as part of the table and produce no cells, just like box-drawing rules.

Two checks decide what counts as a table. `IsBoxLine` requires at least two '|' or Box Drawing characters, and the run of consecutive box lines sets `count`. Inside that run, `IsBorderOnly` drops pure rule lines, but it accepts only '|', whitespace and U+2500–U+257F. ASCII rules fall through both checks. A line such as "+-----+-----+" has no pipes and no box characters, so `IsBoxLine` rejects it. A line such as "|-----|-----|" passes `IsBoxLine` on its pipes, but `IsBorderOnly` rejects it because of the hyphens. It then goes to `SplitCells` and comes back as two cells of dashes.

Take the five lines "+-----+-----+", "| Name | Qty |", "+-----+-----+", "| Nail | 4 |", "+-----+-----+". Today `TryRead` at the first line returns false with count 0 because that line is not a box line. At the second line the run is only one paragraph long, so it returns false with count 1. The table therefore never becomes a table. Now take the three lines "| Name | Qty |", "|------|-----|", "| Nail | 4 |". Today they give three rows: a Name/Qty header, a row of "------" and "-----", and Nail/4.

I want one predicate for an ASCII rule line and two uses of it. In `IsBoxLine` it keeps the run going across "+---+" lines. In the `TryRead` loop it sits next to `IsBorderOnly`, so these lines are skipped but still counted. With that in place, the first example covers 5 paragraphs and yields the header Name/Qty plus Nail/4. The second example covers 3 paragraphs and yields the same two rows.

The code suggests an easier route: widen `IsBorderOnly` to accept '+', '-' and '='. I am not doing that, because `SplitCells` also uses `IsBorderOnly` on each trimmed segment. A cell that legitimately holds "-" or "=", such as a "not applicable" mark, would then vanish and shift the columns. Keeping the ASCII test separate and applying it only to whole lines leaves cell splitting exactly as it is.

The predicate needs to be strict so that ordinary text and data rows are not swallowed. It accepts only '+', '|', '-' and '=' once the outer whitespace is trimmed. It requires at least two '+'/'|' junctions and at least one dash or equals sign. A lone "-----" horizontal rule has no junctions, so it is still not a box line. Spaces inside the line are rejected. That keeps a data row like "| - | - |" as a row of two "-" cells instead of treating it as a separator. It also means a spaced markdown separator like "| ---- | ---- |" is still not recognised as a rule, which I accept to avoid that ambiguity. The TryRead comment that gives the rule-line example needs to mention the ASCII forms. The return in `IsBoxLine` gets a short comment explaining the extra case.

Tests should cover four cases. A "+---+"-framed table is detected with the correct count and the expected rows. A "|---|---|" separator produces no row. "| - | - |" still yields dash cells. A bare "-----" paragraph does not start a table.

@@ -40,9 +40,9 @@
         foreach (var para in paragraphs.Skip(start).Take(count))
         {
             var line = Concat(para);
-            // Rule lines such as "├──┼──┤" give no cells and are dropped, but they still count
-            // toward count.
-            if (IsBorderOnly(line)) continue;
+            // Rule lines such as "├──┼──┤", "+----+----+" or "|----|----|" give no cells and are
+            // dropped, but they still count toward count.
+            if (IsBorderOnly(line) || IsAsciiRule(line)) continue;
             var cells = SplitCells(line);
             // A line that splits into fewer than two cells is not a table row and is skipped.
             if (cells.Count >= 2) parsed.Add(new Row(cells));
@@ -102,7 +102,24 @@
             // three pipes and qualifies.
             if (ch == '|' || ch is >= '\u2500' and <= '\u257F') borderChars++;
         }
-        return borderChars >= 2;
+        // ASCII rule lines such as "+----+----+" have no pipes or box characters but still belong
+        // to the table, so the run does not stop at them.
+        return borderChars >= 2 || IsAsciiRule(line);
+    }
+
+    private static bool IsAsciiRule(string line)
+    {
+        // Spaces inside the line are not allowed, so a data row such as "| - | - |" whose cells
+        // hold a dash is not mistaken for a rule.
+        var junctions = 0;
+        var dashes = 0;
+        foreach (var ch in line.Trim())
+        {
+            if (ch is '+' or '|') junctions++;
+            else if (ch is '-' or '=') dashes++;
+            else return false;
+        }
+        return junctions >= 2 && dashes > 0;
     }
 
     private static bool IsBorderOnly(string line)
